The console log cannot be followed faithfully from outside. A report inserted before the messages of its attack is announced exactly like one added at the end, so a listener that keeps its own lines puts it in the wrong place. Clearing the log announces nothing. Inserted reports also escape the 500-message limit, and later additions never win the excess back.

Listeners should be able to keep an exact copy of the log through additions, insertions, removal of the oldest messages and clearing. The limit should hold for every message. Existing listeners must keep receiving every message as they do now.

The log has two ways in. `AddMessage` appends to `m_messages`, and `InsertMessage` puts a message before the last `delta` messages, which is how a report ends up above the lines of the attack it sums up. Both finish by raising `OnMessageAdded` with nothing but the message. The index that `InsertMessage` computes is used for the list and then forgotten, so a listener has no way to tell the two cases apart.

A small log shows the effect. Take the messages A, B and C and insert X with a `delta` of 2. The clamp gives index 1, so `m_messages` becomes A, X, B, C. A listener that appends whatever `OnMessageAdded` hands it holds A, B, C, X. The console window keeps its own `m_lines` and trims them by itself, so it probably shows that second order, though its handler still has to be checked.

The limit has a related flaw. `AddMessage` removes one message when the count exceeds `MaxMessages`, while `InsertMessage` removes none. With 500 messages in the log and a `delta` of 3, the insertion goes to index 497 and leaves 501. The next `AddMessage` makes it 502 and removes one, which leaves 501 again. Every insertion into a full log therefore raises its size for good, until `ClearAll` empties it.

`ClearAll` is the third gap. It empties both lists and resets `MessageDelta`, but raises nothing, so a listener goes on holding lines that the log has dropped. The same is true on a smaller scale of the removal inside `AddMessage`: a listener can only imitate it by applying `MaxMessages` to its own lines, and that imitation fails as soon as the log itself exceeds the limit.

I want one description that covers all of these cases. A `LogChange` says how many of the oldest messages went, which message came in and at which index. The order is fixed: first the drop, then the insertion, so the index refers to the list after the drop. Clearing is the same thing with every message dropped and an `Index` of -1, because no message comes in. I use the index as that marker instead of testing `Message` for null, so that nothing depends on whether `ConsoleMessage` is a reference type.

Changing the signature of `OnMessageAdded` would be the shortest route, but the console window and the text front end subscribe to it with handlers that take one `ConsoleMessage`, and they would stop compiling. A separate `OnLogChanged` leaves them alone. Separate events for placing, dropping and clearing would also work, but every listener would then need three subscriptions and would have to know how they are ordered against each other. A single event carries that order in its value.

`ApplyTo` belongs on `LogChange` because the replay rule is easy to get backwards. It removes the dropped lines from the front and inserts a line made from the message when `Index` is not negative. It is generic in the line type, since a window probably keeps its own formatted lines instead of `ConsoleMessage` objects. The copy has to begin as `Messages` stood at the time of subscribing, and the comments on `Messages` and `ApplyTo` say so. If the `Console` object is ever replaced, a listener has to start again from `Messages`.

Both entry points now go through `Place`, which makes room before it inserts. The order matters when `delta` is as large as the log. If the insertion came first, a report at index 0 of a full log would be the oldest entry and would be trimmed away at once. With the drop first, 500 messages and a `delta` of 500 leave 499 messages, the clamp gives index 0, and the report stays at the top of the log.

For the full log with a `delta` of 3, `Place` computes one message to drop, is left with 499, inserts at index 496 and ends at 500. The same three messages still follow the report. The change reads `Dropped` 1 and `Index` 496. For A, B, C and X the change reads `Dropped` 0 and `Index` 1, and `ApplyTo` on a copy gives A, X, B, C. A plain `AddMessage` into a log of 500 still loses the oldest message and ends at 500, exactly as before.

The events are raised only after the lists and `MessageDelta` are up to date, so a handler that reads `Messages` sees the state that the change describes. `Announce` raises `OnLogChanged` before `OnMessageAdded`. If an `OnMessageAdded` handler adds a message of its own, all `OnLogChanged` listeners have already received the outer change, and the changes still arrive in sequence. A handler of `OnLogChanged` that changes the log would break that sequence for the listeners after it, so the comment on the event rules it out. I prefer this to a queue of pending changes, which would delay delivery for a case nobody needs.

Some behaviour stays on purpose. Only `AddMessage` feeds `m_dialogueMessages`; the insertion path does not do so today, and I see no reason to widen that here. `MessageDelta` still rises by one for each message on either path, which matters because `AttackBase` passes it back as the insertion distance. `OnMessageAdded` still fires once per message, and `ClearAll` still does not raise it. Clearing an empty log raises nothing, because nothing changes.

A test should keep a copy through `ApplyTo` and compare it with `Messages` after a mix of additions, insertions and a `ClearAll`, including a stretch that goes past 500. It should also pin the count at 500 after an insertion into a full log, the survival of a report whose `delta` covers the whole log, and the `Index` of -1 on clearing. One more case should confirm that an `OnMessageAdded` listener receives added and inserted messages once each.

@@ -4,7 +4,9 @@
  * them. Batched messages report one attack: the attack messages of one resolution are counted
  * (MessageDelta, reset before each attack) so a later report can be inserted before them.
  * Everything added is also raised through OnMessageAdded, which the console window and the
- * text front end listen to. The batched attack messages are in Console.BatchedAttackMessages.cs.
+ * text front end listen to. OnLogChanged also tells where a message went and how many old ones
+ * are gone, for a listener that keeps its own copy of the log. The batched attack messages are
+ * in Console.BatchedAttackMessages.cs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,38 @@
 		/// <summary>Most messages kept; the oldest go first.</summary>
 		public const int MaxMessages = 500;
 
+		/// <summary>
+		/// One change to Messages: the Dropped oldest messages go, then Message comes in at Index.
+		/// Index is -1 when no message comes in.
+		/// </summary>
+		public struct LogChange
+		{
+			public readonly int Dropped;
+			public readonly ConsoleMessage Message;
+			public readonly int Index;
+
+			internal LogChange(int dropped, ConsoleMessage message, int index)
+			{
+				Dropped = dropped;
+				Message = message;
+				Index = index;
+			}
+
+			/// <summary>Makes the same change to lines, which must match Messages as it was before.</summary>
+			public void ApplyTo<TLine>(List<TLine> lines, Func<ConsoleMessage, TLine> makeLine)
+			{
+				lines.RemoveRange(0, Dropped);
+				if (Index >= 0) lines.Insert(Index, makeLine(Message));
+			}
+		}
+
 		public static event Action<ConsoleMessage> OnMessageAdded;
+
+		/// <summary>
+		/// Raised after every change to Messages, before OnMessageAdded. Listeners must not change
+		/// the log from it: those after them would get the changes out of order.
+		/// </summary>
+		public static event Action<LogChange> OnLogChanged;
 
 		static Console s_instance;
 		readonly List<ConsoleMessage> m_messages = new List<ConsoleMessage>();
@@ -42,6 +75,7 @@
 		/// <summary>Messages added since the last ResetMessageDelta.</summary>
 		public static int MessageDelta { get; private set; }
 
+		/// <summary>The log, oldest first. A copy kept through OnLogChanged starts from this.</summary>
 		public IList<ConsoleMessage> Messages { get { return m_messages; } }
 
 		void Awake()
@@ -76,18 +110,35 @@
 		/// <summary>Adds the message before the last delta messages.</summary>
 		void InsertMessage(ConsoleMessage message, int delta)
 		{
-			m_messages.Insert(Mathf.Clamp(m_messages.Count - delta, 0, m_messages.Count), message);
-			++MessageDelta;
-			if (OnMessageAdded != null) OnMessageAdded(message);
+			Announce(Place(message, delta));
 		}
 
 		public void AddMessage(ConsoleMessage message)
 		{
-			m_messages.Add(message);
-			if (m_messages.Count > MaxMessages) m_messages.RemoveAt(0);
+			LogChange change = Place(message, 0);
 			if (message.State == ConsoleState.Dialogue || message.State == ConsoleState.Both) m_dialogueMessages.Add(message);
+			Announce(change);
+		}
+
+		/// <summary>
+		/// Puts the message before the last delta messages. Room is made first, so the new message
+		/// is never the one that goes.
+		/// </summary>
+		LogChange Place(ConsoleMessage message, int delta)
+		{
+			int dropped = Mathf.Clamp(m_messages.Count + 1 - MaxMessages, 0, m_messages.Count);
+			m_messages.RemoveRange(0, dropped);
+			int index = Mathf.Clamp(m_messages.Count - delta, 0, m_messages.Count);
+			m_messages.Insert(index, message);
 			++MessageDelta;
-			if (OnMessageAdded != null) OnMessageAdded(message);
+			return new LogChange(dropped, message, index);
+		}
+
+		/// <summary>Raises the events for a message that has been placed.</summary>
+		static void Announce(LogChange change)
+		{
+			if (OnLogChanged != null) OnLogChanged(change);
+			if (OnMessageAdded != null) OnMessageAdded(change.Message);
 		}
 
 		/// <summary>The dialogue messages since the last fetch; they are cleared.</summary>
@@ -102,9 +153,11 @@
 
 		public void ClearAll()
 		{
+			int dropped = m_messages.Count;
 			m_messages.Clear();
 			m_dialogueMessages.Clear();
 			MessageDelta = 0;
+			if (dropped > 0 && OnLogChanged != null) OnLogChanged(new LogChange(dropped, default(ConsoleMessage), -1));
 		}
 	}
 }
